The guild tab of the party invite panel comes out empty whenever the player is not in a party, which is exactly when they want to invite guild mates to start one. The friends and nearby tabs have the opposite gap: they still offer players who are already in the party, so those rows invite people for nothing. All three tabs should apply one rule: never list the player or anyone already in their party, and list everyone else who qualifies, whether or not a party exists. The existing status conditions for friends and guild members should stay.

The guild tab decides who to list with a single long condition. A member must have a non-zero status, must not be the player, and then `IsInParty()` must be true and the member's id must be missing from `GetListMember()`. Those last two parts are joined with a plain and, so having a party is a requirement for listing anybody. The comment above the condition even spells out the result: with no party, every member fails and the tab is empty.

The `IsInParty()` call probably went in as protection, so that `GetListMember()` is only consulted when there is a party to look at. That is a sensible precaution, but it guards the wrong thing. The question that matters is whether this person is already in my party, and with no party the answer is no for everyone. The code turns that no into a refusal to list them, when it should mean that they can be invited.

The other two tabs never ask the question. The friends tab adds every friend whose status is non-zero, and the nearby loop adds every entry it converts. Once a party exists, a friend who has joined it still gets a row, and so does a nearby party member. Three tabs of the same panel therefore disagree about who can be invited, and the friends tab also shows that listing people without a party is normal here, because it has no party condition at all.

Take a player with id 3, no party, and a guild member with id 7 and status 1. Under the present condition the status test passes, 7 differs from 3, and then `IsInParty()` is false, so the whole expression is false and member 7 never appears. Under the new lines the status test passes, the self check passes, `IsInOwnParty` returns false straight away because there is no party, and member 7 is added.

Now let the same player be in a party whose members have ids 3 and 12, with 12 also a friend of status 1. At present the friends tab adds 12 without looking at the party. With the new lines, `FindIndex` finds 12 at index 1, `IsInOwnParty` returns true, and the entry is dropped. If 12 is a guild member too, the guild tab leaves them out both before and after, so the case that already works keeps its result.

I could repair only the guild condition by putting a negated `IsInParty()` in front of the lookup with an or. That would fill the empty tab, but it would leave the friends and nearby tabs offering party members and would keep the rule buried in one handler. I prefer to state the rule once, in `AddInvitable`, and have each tab pass its entries through it. The party question sits in its own small method, `IsInOwnParty`, because the no-party case is precisely the one that went wrong and deserves to be readable alone.

Another option is to filter at the point where the finished list is turned into rows. I decide against it because that step is about display, and quietly dropping entries there would make the lists the tabs build misleading. Filtering while building keeps each list equal to what is meant to be shown. The helper takes an `InviteData`, since all three sources already convert into that type, so no tab needs its own comparison against a different kind of player record.

The status checks stay in the friends and guild handlers, because they depend on fields that `InviteData` is not given, and the nearby loop applies no such check today. The self check moves into the shared helper and so now covers the friends and nearby tabs as well. That is probably a no-op for friends, and for nearby it is harmless protection should the list ever include the player. I keep `IsInParty()` ahead of `GetListMember()`, so the member list is still never touched without a party.

One new situation appears on the nearby tab: the source list can have entries and yet every one of them is filtered out. The early return for a null or empty source does not catch that, so an empty `datas` goes on to `UpdateItems`. The friends tab can already hand over an empty list when no friend has a non-zero status, so this is not a new kind of input, but it is worth checking that old rows are hidden in that case.

A test should pin down the guild tab with no party, where members of non-zero status other than the player appear, and with a party, where only those outside it do. It should also cover a friend and a nearby player who are both in the party and must be missing from their tabs, a friend with status 0 who stays out as before, and a nearby list made up entirely of party members, which should leave no visible rows.

@@ -1,6 +1,7 @@
 /*
  * Panel listing players to invite, under three tabs: friends, guild members and nearby players.
- * Each tab builds a list of InviteData and hands it to UpdateItems, which refills pooled
+ * Each tab builds a list of InviteData, leaving out the player and anyone already in the player's
+ * party, and hands it to UpdateItems, which refills pooled
  * InvitePlayerInfoBT rows and creates more from the template as needed. The nearby tab asks the
  * server for the list, and its rows refresh when PartyManager raises UPDATE_INVITE_PLAYER_INFO,
  * which is listened to only while the panel is enabled. The active tab's button is disabled and
@@ -52,10 +53,11 @@
         var datas = new List<InviteData>();
         for (int i = 0; i < friends.Count; i++)
         {
-            // Only friends with a non-zero status are listed.
+            // Only friends with a non-zero status are considered, and those already in the party
+            // are left out.
             if (friends[i].status != 0)
             {
-                datas.Add(new InviteData
+                AddInvitable(datas, new InviteData
                 {
                     Id = friends[i].id,
                     Level = friends[i].lv,
@@ -77,11 +79,11 @@
 		var datas = new List<InviteData>();
 		for (int i = 0; i < member.Count; i++)
 		{
-            // Lists members other than the player who are not yet in the party. When the player
-            // has no party, every member fails this test, so the guild tab comes out empty.
-            if (member[i].status != 0 && member[i].id != PlayerManager.me.id && ManagerTemplate<PartyManager>.instance.IsInParty() && ManagerTemplate<PartyManager>.instance.GetListMember().FindIndex(e => e.id == member[i].id) == -1)
+            // Only members with a non-zero status are considered. The player is in this list too,
+            // and AddInvitable leaves the player out along with current party members.
+            if (member[i].status != 0)
 			{
-                datas.Add(new InviteData
+                AddInvitable(datas, new InviteData
                 {
                     Id = member[i].id,
                     Level = (short)member[i].level,
@@ -132,7 +134,9 @@
 				Level = Nearplayers[i].lv,
 				Pro = Nearplayers[i].career
 			};
-            datas.Add(info);
+            // Party members are often nearby, so this can leave datas empty even though the
+            // nearby list is not.
+            AddInvitable(datas, info);
 		}
         UpdateItems(datas);
 	}
@@ -173,6 +177,37 @@
         BtScrollView.ResetPosition();
     }
 
+	/// <summary>
+	/// Adds the entry unless it is the player or someone already in the player's party. Every tab
+	/// builds its list through this, so all three agree on who can be invited.
+	/// </summary>
+	private void AddInvitable(List<InviteData> datas, InviteData data)
+	{
+		if (data.Id == PlayerManager.me.id)
+		{
+			return;
+		}
+		if (IsInOwnParty(data))
+		{
+			return;
+		}
+		datas.Add(data);
+	}
+
+	/// <summary>
+	/// Without a party nobody counts as a member, so everyone can still be invited to form one.
+	/// </summary>
+	private bool IsInOwnParty(InviteData data)
+	{
+		var partyManager = ManagerTemplate<PartyManager>.instance;
+		// The member list is only read when there is a party.
+		if (!partyManager.IsInParty())
+		{
+			return false;
+		}
+		return partyManager.GetListMember().FindIndex(e => e.id == data.Id) != -1;
+	}
+
 	private void ClearInfoItem()
 	{
 		for (int i = 0; i < _infoBts.Count; i++)
